Gift entries always show at most two reward slots, however many slot objects the entry's layout provides. A layout with three or more slots leaves the extras unused, and a single-slot layout breaks. Each entry should fill as many slots as it has.

Refresh splits `pacProp` on '|' and skips every entry from index 2 onward. Slot 1 is handled by name throughout. The `i == 0` branch writes " +" when `count.Length > 1` and hides `arrayGameobject[1]` when there is only one entry. The else branch reactivates `arrayGameobject[1]` and adds "..." when `count.Length > 2`. So the slot count is hard-coded to two in several places. An `arrayGameobject` with one element throws on `arrayGameobject[1]`, and one with more than two elements never gets its extra slots filled.

I want the loop to follow `arrayGameobject.Length`. Keeping the two-slot special cases and adding a third would spread the same pattern further. The old rules generalise cleanly. Every slot except the last gets " +" when another entry follows it. The last slot gets "..." when there are more entries than slots. Slots past the last entry are hidden. With two slots these rules give exactly today's output. Slot 0 is never touched by `SetActive` today, so I only reactivate slots with `i > 0`. Hiding starts at `count.Length`, which is at least 1 because `Split` always returns at least one element, so slot 0 is never hidden either. The header comment and the comment above the skip describe the fixed two-slot limit, so both need updating.

Take `pacProp` "1_a_100|2_b_50|3_c_5". With two slots the result is unchanged: "100 +" and "50...". With three slots the new code shows "100 +", "50 +" and "5", where today the third slot is left as it was. For "1_a_100" with two slots, slot 0 reads "100" and slot 1 is hidden, both before and after. With one slot and two entries, slot 0 now reads "100..." instead of throwing.

Hiding moves from inside the loop to a pass after it. The visible result is the same, and that pass also covers any number of trailing slots. Tests should pin down the two-slot output for one, two and three entries, plus a three-slot layout with two entries, where the third slot should end up hidden.

@@ -1,6 +1,6 @@
 /*
  * Fills one gift package entry from a TPackage: the name, the description, the icon, the price
- * text chosen by buyType, and up to two reward slots parsed from pacProp. The package is kept in
+ * text chosen by buyType, and one reward slot per arrayGameobject element, filled from pacProp. The package is kept in
  * the public _info field so the shop view can read its name and ID.
  */
 using System;
@@ -76,8 +76,8 @@
         string[] count = data.pacProp.Split('|');
         for (int i = 0; i < count.Length; i++)
         {
-            // Only the first two entries are shown, so arrayGameobject needs at least two slots.
-            if (i >= 2)
+            // Only as many entries as arrayGameobject has slots are shown.
+            if (i >= arrayGameobject.Length)
             {
                 continue;
             }
@@ -111,22 +111,26 @@
                 default:
                     break;
             }
-            if (i == 0)
+            if (i > 0)
             {
-                // With one entry, slot 0 shows just its amount and slot 1 is hidden. With "A|B",
-                // slot 0 shows A's amount followed by " +". With three or more entries, slot 1
-                // also ends in "...".
-                la_item.text = item[2] + (count.Length > 1 ? " +" : string.Empty);
-                if(count.Length <= 1)
-                {
-                    arrayGameobject[1].SetActive(false);
-                }
+                arrayGameobject[i].SetActive(true);
+            }
+            if (i < arrayGameobject.Length - 1)
+            {
+                // Every slot but the last ends in " +" when another entry follows it.
+                la_item.text = item[2] + (count.Length > i + 1 ? " +" : string.Empty);
             }
             else
             {
-                arrayGameobject[1].SetActive(true);
-                la_item.text = item[2] + (count.Length > 2 ? "..." : string.Empty);
+                // The last slot ends in "..." when more entries remain than there are slots.
+                la_item.text = item[2] + (count.Length > arrayGameobject.Length ? "..." : string.Empty);
             }
+        }
+
+        // Slots without an entry are hidden.
+        for (int i = count.Length; i < arrayGameobject.Length; i++)
+        {
+            arrayGameobject[i].SetActive(false);
         }
     }
 }
